Loading a large host list does far more work per entry than it needs to. Almost every domain is ordinary ASCII, yet each one goes through full internationalised-name mapping and is then cut into pieces just to be checked. Reading an entry from XML also searches the same child elements repeatedly. Lists can be long and names are normalised again when entries are rebuilt, so the waste adds up. Make building entries from domains and XML cheaper, with exactly the same names accepted, rejected and returned, and the same elements honoured as today.

The work that repeats per entry sits in two spots: NormalizeDomain and the child lookups in FromXml. The first runs once for each item built from text that is not an IP range, and the second once for each item read from XML, so anything they waste is multiplied by the number of such items in a list. I know that the snapshot code maps FromXml over its nodes, and that the entry store rebuilds entries with new HostEntry(x.DisplayName, x.Label). A domain that has already been normalised therefore probably goes through NormalizeDomain again on that second route.

Today NormalizeDomain creates an IdnMapping for every call, runs GetAscii, lowercases the result, and then calls text.Split('.') to get an array of label strings. A nested Any walks the characters of each label through a delegate, and a last Any looks for a letter in the final label. For a name that is already lowercase ASCII, all of that ends in a string with the same characters as the input.

Take "mail.example.com". The present lines build the mapper, map the name, split it into "mail", "example" and "com", enumerate each label, enumerate "com" once more, and return "mail.example.com". With the new lines one scan finds only letters and dots and no uppercase, a second scan checks the label rules by index, and the very string that was passed to the scans is returned. No mapper, no array and no label strings are created.

The main decision is when the mapping can be skipped safely. Mapping exists to turn non-ASCII text into its ASCII form, so for a name made only of ASCII letters, digits, hyphens and dots it has nothing to translate apart from case, which the code lowers itself. I let IsPlainName accept exactly that alphabet and send everything else to GetAscii as before. The decision is about the route only; acceptance stays with the label rules.

There is one trap inside that alphabet. A label such as "xn--bcher-kva" is pure ASCII, but it claims to be an encoded name, and GetAscii may inspect the encoding and refuse a broken one. Skipping the mapper there could accept a name that is rejected today. I could look for the "xn--" prefix at each label start, but refusing the shortcut for any two adjacent hyphens is simpler and strictly more cautious. Real names with a double hyphen are rare, so the cost is small.

I also considered rejecting an ASCII character such as an underscore or a space straight away, without the mapper. For an all-ASCII name that would be right, but in mixed text a symbol followed by a combining mark may be composed into one different character during mapping, and then the early answer could be wrong. Leaving such text on the old route keeps the results the same and costs time only on unusual input.

Another obvious option is to keep one IdnMapping in a static field. It saves one allocation but still maps every name and still splits it, and it raises the question of whether the instance may be shared between threads. Once plain names no longer reach the mapper, creating it on the rare route is good enough, so I add no shared state.

The label rules move into IsLowercaseDomain, which walks the text once and remembers where the current label starts. The bounds stay as they are: more than 253 characters fails, a label must have 1 to 63 characters, and it may not begin or end with a hyphen. At each dot the finished label is checked and the letter flag is reset. At the end labelStart is above zero only if a dot was seen, which replaces the Contains test, and the flag then describes the last label only, which replaces the test on tld. Both routes use this same check, so there is a single set of rules.

Rejected names gain as well. For "a..com" the present lines either get an ArgumentException from GetAscii, which I expect for an empty label, or fail on p.Length == 0; both give null, but throwing and catching is expensive. In the new lines the name is plain, the first dot closes "a" and sets labelStart to 2, and the second dot at index 2 closes a label of length 0, so the answer is null with no exception involved. The catch block remains for text that does reach GetAscii.

Case needs a little care. The documentation promises that "Example.COM." becomes "example.com", and that must hold. IsPlainName reports whether it met an uppercase letter, and only then is ToLowerInvariant called, so "Example.COM" is still lowered before the label check, which accepts lowercase letters only. A name that is already lowercase skips that call.

In FromXml the string indexer on the element searches the children from the start on every use. Comment is looked up twice when it is present, SubnetMask once, CIDR again when SubnetMask is missing, and NetMask once more for a single address. I replace these with one walk over the children that remembers the four elements. The indexer yields the first element with a given name, so the walk keeps the first one too and ignores later duplicates.

The order of work after the walk stays. The comment is decoded first, SubnetMask still wins over CIDR even if CIDR comes earlier in the element, and a missing NetMask still passes null text to IPAddress.TryParse. An element with neither address child still leaves subnetMask null, as it does now. Parsing the element into a document probably costs more than these searches, so I see this as the smaller half of the gain, but it is cheap to have and easy to read.

The comments need to follow. The summary says that the result is produced by IdnMapping, which is no longer true for plain names, and the overview at the top of the file should say when the mapper is used. Signatures do not change, so callers have nothing to adapt. One subtle point is that a clean lowercase name can now come back as the same string instance, which is harmless because strings are immutable.

Tests should pin results rather than speed. For names I want "mail.example.com", "Example.COM.", "localhost", "a..com", "-a.com", "a-.com", a numeric last label such as "1.2.3", labels of 63 and 64 characters, totals of 253 and 254, a non-ASCII name, and valid and broken "xn--" labels, each giving what it gives today. For XML I want both orders of SubnetMask and CIDR, a duplicated child where the first must win, a missing comment, and a single address with and without NetMask.

@@ -2,7 +2,8 @@
  * Represents one host rule as either an IP address range or a normalized domain name, with an
  * optional label and an optional validity window. Entries are built from a raw address string,
  * from an XML element through FromXml, or from JSON through the nested converter. NormalizeDomain
- * decides whether text that is not an IP address is kept as a domain, and MatchesRange only
+ * decides whether text that is not an IP address is kept as a domain, using IdnMapping only for
+ * names that are not plain ASCII, and MatchesRange only
  * matches entries without a domain. Equality compares the range, the domain without regard to
  * case, the label and both times, and the hash code combines the same fields.
  */
@@ -145,9 +146,9 @@
     }
 
     /// <summary>
-    /// Returns the lowercase ASCII form of a hostname produced by IdnMapping, or null when the text
-    /// fails any check below; one trailing dot is removed first, so "Example.COM." becomes
-    /// "example.com".
+    /// Returns the lowercase ASCII form of a hostname, or null when the text is not an acceptable
+    /// domain; one trailing dot is removed first, so "Example.COM." becomes "example.com". Plain
+    /// ASCII names are only lowered and checked, and all other text goes through IdnMapping.
     /// </summary>
     public static string NormalizeDomain(string hostname)
     {
@@ -162,24 +163,19 @@
             {
                 str = str.Substring(0, str.Length - 1);
             }
-            IdnMapping idnMapping = new IdnMapping();
-            string text = idnMapping.GetAscii(str).ToLowerInvariant();
-            // 253 characters is the limit for a whole name, and names with a single label such as
-            // "localhost" are rejected because they contain no dot.
-            if (text.Length > 253 || !text.Contains("."))
-            {
-                return null;
-            }
-            var parts = text.Split('.');
-            // Each label must be 1 to 63 characters of a-z, 0-9 or hyphen and may not start or end
-            // with a hyphen; the empty label that ".." produces also fails here.
-            if (parts.Any(p => p.Length == 0 || p.Length > 63 || p[0] == '-' || p[p.Length - 1] == '-'
-                               || p.Any(c => !((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))))
-            {
-                return null;
-            }
-            var tld = parts.Last();
-            return tld.Any(c => c >= 'a' && c <= 'z') ? text : null;
+            string text;
+            bool hasUpper;
+            if (IsPlainName(str, out hasUpper))
+            {
+                // Mapping would change nothing but the case here, so the mapper is not needed.
+                text = hasUpper ? str.ToLowerInvariant() : str;
+            }
+            else
+            {
+                text = new IdnMapping().GetAscii(str).ToLowerInvariant();
+            }
+
+            return IsLowercaseDomain(text) ? text : null;
         }
         catch (ArgumentException ex)
         {
@@ -187,6 +183,88 @@
             // null like any other rejection.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the text holds only ASCII letters, digits, dots and single hyphens, so that
+    /// it can skip IdnMapping. Two hyphens in a row return false, because a label such as "xn--..."
+    /// is already encoded and the mapper may still refuse it.
+    /// </summary>
+    private static bool IsPlainName(string text, out bool hasUpper)
+    {
+        hasUpper = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= 'A' && c <= 'Z')
+            {
+                hasUpper = true;
+            }
+            else if (c == '-')
+            {
+                if (i > 0 && text[i - 1] == '-')
+                {
+                    return false;
+                }
+            }
+            else if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks lowercase ASCII text against the domain rules in one pass, without splitting it.
+    /// </summary>
+    private static bool IsLowercaseDomain(string text)
+    {
+        // 253 characters is the limit for a whole name.
+        if (text.Length > 253)
+        {
+            return false;
+        }
+
+        int labelStart = 0;
+        bool labelHasLetter = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '.')
+            {
+                if (!IsLabelShapeValid(text, labelStart, i))
+                {
+                    return false;
+                }
+
+                labelStart = i + 1;
+                labelHasLetter = false;
+            }
+            else if (c >= 'a' && c <= 'z')
+            {
+                labelHasLetter = true;
+            }
+            else if (c != '-' && !(c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+        }
+
+        // labelStart is still 0 when there was no dot, so names with a single label such as
+        // "localhost" are rejected. The last label must also contain a letter.
+        return labelStart > 0 && labelHasLetter && IsLabelShapeValid(text, labelStart, text.Length);
+    }
+
+    /// <summary>
+    /// The label from start up to, but not including, end must be 1 to 63 characters long and may
+    /// not start or end with a hyphen; the empty label that ".." produces also fails here.
+    /// </summary>
+    private static bool IsLabelShapeValid(string text, int start, int end)
+    {
+        int length = end - start;
+        return length > 0 && length <= 63 && text[start] != '-' && text[end - 1] != '-';
     }
 
     /// <summary>
@@ -314,13 +392,44 @@
         {
             XmlElement xmlElement = SafeXmlDocument.FromXml(xmlString).DocumentRoot;
             var set = new HostEntry();
-            if (xmlElement["Comment"] != null)
-            {
-                set.Label = Encoding.UTF8.GetString(Convert.FromBase64String(xmlElement["Comment"].InnerText));
+            // All needed children are collected in one walk; when a name occurs more than once, the
+            // first element with that name counts.
+            XmlElement commentElement = null;
+            XmlElement subnetElement = null;
+            XmlElement cidrElement = null;
+            XmlElement netmaskElement = null;
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                var child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                switch (child.Name)
+                {
+                    case "Comment":
+                        commentElement = commentElement ?? child;
+                        break;
+                    case "SubnetMask":
+                        subnetElement = subnetElement ?? child;
+                        break;
+                    case "CIDR":
+                        cidrElement = cidrElement ?? child;
+                        break;
+                    case "NetMask":
+                        netmaskElement = netmaskElement ?? child;
+                        break;
+                }
+            }
+
+            if (commentElement != null)
+            {
+                set.Label = Encoding.UTF8.GetString(Convert.FromBase64String(commentElement.InnerText));
             }
             // The address comes from the SubnetMask child, or from the CIDR child when SubnetMask
             // is absent.
-            string subnetMask = ((xmlElement["SubnetMask"] ?? xmlElement["CIDR"])?.InnerText);
+            string subnetMask = (subnetElement ?? cidrElement)?.InnerText;
 
             // Text that contains a slash is treated as CIDR notation and parsed whole by
             // IpAddressRange.Parse.
@@ -344,9 +453,8 @@
             // constructor.
             if (IPAddress.TryParse(subnetMask, out IPAddress ipv))
             {
-                var xmlracle = xmlElement["NetMask"];
                 IPAddress netmask;
-                if (IPAddress.TryParse(xmlracle?.InnerText, out netmask))
+                if (IPAddress.TryParse(netmaskElement?.InnerText, out netmask))
                 {
                     var ip1 = IpAddressConverter.ConvertToUint128(ipv);
                     var ip2 = IpAddressConverter.ConvertToUint128(netmask);
